GNBadge turns itself into a square without regard for the space its parent offers, so a badge in a tight row can come out larger than it was allowed to be. Its text is still arranged for the size measured before squaring, so short text can sit off to one side. An icon swapped on a badge already on screen is neither positioned afresh nor given a chance to change the badge's size. The badge should stay within its limits, arrange its text across the whole square and show a changed icon properly. Badges that already fit should keep their size.

The badge promises a square, and the present OnMeasure delivers only the outer shape of one. It lets the base class measure, takes the larger of MeasuredHeight and MeasuredWidth, and passes that number to SetMeasuredDimension for both sides. Two things are lost on the way: what the parent said about available space, and the fact that the text has already been laid out for the smaller, unsquared width.

The first loss is visible in numbers. Suppose the base measure gives 40 × 24, with a width spec of at most 100 and a height spec of at most 30. The present code answers 40 × 40, which is 10 more than the height allows. What happens next is up to the parent, but clipping or overlap is likely. The measure specs are in hand as parameters; they are simply not consulted after the base call.

The second loss concerns short text. If the base gives 14 × 24, the view becomes 24 wide while the text layout was made for 14. The base class presumably builds on TextView, which aligns text horizontally inside its layout and not inside the view. Even with centred gravity, the text then occupies the left 14 of 24 and looks about 5 too far left. Setting dimensions afterwards cannot repair that, because it does not touch the text layout.

For the limit, I clamp the larger side against each spec in turn. An unspecified spec imposes nothing; for the other two modes the size in the spec is the ceiling. The 40 × 24 example then yields 30 × 30, while with at most 100 in both directions it still yields 40 × 40. I treat an exact size as a ceiling too, so exact specs of 24 by 40 give 24 × 24 where today they give 40 × 40. Those two demands cannot both be met by a square, and staying inside the smaller one keeps the oval round and the badge within its slot.

For the text, once the side is known I run the base measure again with an exact spec of that side in both directions, so the text is laid out at the width it will be drawn in. In the 14 × 24 case that means a layout spanning 24, less any padding. The pass is skipped when the first measure already produced the square, so a badge given 40 × 40 exactly costs no more than before. The closing SetMeasuredDimension stays as the guarantee that both sides are equal whatever the base does.

I considered setting the gravity to centre in Initialize instead. It would not solve the problem, because the narrow layout would remain, and it could override an alignment chosen in a layout file. Leaving gravity alone and giving it the full width to work in is the smaller promise and the right one: the badge respects whatever alignment it has, across the whole square.

The icon has a related gap. The SecondLayerDrawable setter calls SetDrawableByLayerId and stops there. That call exchanges the drawable inside the LayerDrawable, but it does not make the layers work out their positions again, nor does it ask the view to redraw. On a badge that has been laid out, going from the empty ColorDrawable to a real icon can therefore leave the icon in an area computed for something with no size of its own. An icon also counts towards the background's minimum size, which feeds the base measure, so the badge may need to be measured again.

LayerDrawable recomputes its children when its own bounds change, and setting identical bounds does nothing. So after the swap I copy the current bounds, set them to empty and put them back. Handing the old layer's bounds to the new drawable would be shorter, but those belong to the old drawable's intrinsic size, which is exactly the value that may be wrong. A request for layout and an invalidate follow, so both a changed size and a changed picture reach the screen.

Initialize swaps a layer too, when it installs the oval, so it goes through the same path. At that point the bounds are still empty, so resetting them has no effect, and asking for layout from a constructor is harmless. Having one way to swap a layer matters more than saving those calls, and the comment on the layerDrawable field should say so. The fallback to an empty ColorDrawable for an unknown icon name stays as it is.

Outside the class nothing needs to change. The bottom menu creates its badge with InitAndAdd and a menu item view holds one in a field, and both keep the same type and properties. What they could notice is a smaller badge where the parent was being overrun, and text that moves into place. Text in a badge that has been limited may wrap or be cut off; I am not shrinking the font, since the font is a styling decision. Whether any screen relied on the overrun still has to be checked by eye.

Tests should pin the measured sizes first: 40 × 24 content with generous limits stays 40 × 40, a height limit of 30 gives 30 × 30, and unspecified specs leave the larger side alone. A second check should measure narrow text and confirm that its layout width matches the square less padding. A third should lay out a badge, change the icon name, and assert that a layout is requested and that the new layer has the bounds a freshly built badge of the same size would give it.

@@ -1,7 +1,8 @@
 /*
  * A text badge drawn on a layered background loaded from a drawable resource, and always measured
  * as a square. Binding sets the text, font, text colour, the fill colour of the first layer and an
- * icon in the second layer, looked up by resource name.
+ * icon in the second layer, looked up by resource name. The square stays within the space the
+ * parent offers, and the text is laid out across the whole of it.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Layered drawable that is also set as the view's Background, so replacing or recolouring
-        /// its layers changes what the badge shows.
+        /// its layers changes what the badge shows. Replace a layer through ReplaceLayer, so that
+        /// the new drawable is also positioned and the badge is measured and drawn again.
         /// </summary>
         LayerDrawable layerDrawable;
         public GNBadge(Context context) : base(context) { Initialize(); }
@@ -47,7 +49,26 @@
             secondLayerDrawable.SetShape(ShapeType.Oval);
 
             Background = layerDrawable = (LayerDrawable)AndroidX.Core.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.generic_bezeled_circle_large);
-            layerDrawable.SetDrawableByLayerId(Resource.Id.firstLayerDrawable, secondLayerDrawable);
+            ReplaceLayer(Resource.Id.firstLayerDrawable, secondLayerDrawable);
+        }
+
+        /// <summary>
+        /// Puts a drawable into a layer of the background and brings the badge up to date with it.
+        /// </summary>
+        void ReplaceLayer(int layerId, Drawable drawable)
+        {
+            layerDrawable.SetDrawableByLayerId(layerId, drawable);
+
+            // Swapping a layer does not position the new drawable by its own size. The layers are
+            // only laid out when the bounds change, so the bounds are emptied and then restored.
+            var bounds = layerDrawable.CopyBounds();
+            layerDrawable.SetBounds(0, 0, 0, 0);
+            layerDrawable.SetBounds(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+
+            // The size of a layer counts towards the minimum size of the background, so the badge
+            // may need another size as well as another picture.
+            RequestLayout();
+            Invalidate();
         }
 
         protected override void OnPrepareControl(MvxFluentBindingDescriptionSet<GNBadge, BadgeViewModel> set)
@@ -81,19 +102,43 @@
         public string SecondLayerDrawable
         {
             get => null;
-            set => layerDrawable.SetDrawableByLayerId(Resource.Id.secondLayerDrawable, Context.GetDrawableByResourceName(value) ?? new ColorDrawable());
+            set => ReplaceLayer(Resource.Id.secondLayerDrawable, Context.GetDrawableByResourceName(value) ?? new ColorDrawable());
         }
 
         /// <summary>
         /// Squares the badge on its larger side: if the base measure gives 40 × 24, the result is
-        /// 40 × 40, so the oval background stays round.
+        /// 40 × 40, so the oval background stays round. The side is cut down to the smaller of the
+        /// limits set by the parent: with a height of at most 30, the same badge becomes 30 × 30.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
-            var d = System.Math.Max(MeasuredHeight, MeasuredWidth);
-            SetMeasuredDimension(d, d);
+            var side = System.Math.Max(MeasuredHeight, MeasuredWidth);
+            side = LimitToSpec(side, widthMeasureSpec);
+            side = LimitToSpec(side, heightMeasureSpec);
+
+            // The base measure lays the text out for the size it arrives at. When the square differs
+            // from that, the text is laid out again so that its gravity works across the full side.
+            if (MeasuredWidth != side || MeasuredHeight != side)
+            {
+                var squareSpec = MeasureSpec.MakeMeasureSpec(side, MeasureSpecMode.Exactly);
+                base.OnMeasure(squareSpec, squareSpec);
+            }
+
+            SetMeasuredDimension(side, side);
+        }
+
+        /// <summary>
+        /// Cuts a side down to the size in a measure spec. An unspecified spec sets no limit, and an
+        /// exact size counts as an upper limit, just as an "at most" size does.
+        /// </summary>
+        static int LimitToSpec(int side, int measureSpec)
+        {
+            if (MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified)
+                return side;
+
+            return System.Math.Min(side, MeasureSpec.GetSize(measureSpec));
         }
     }
 }
